When the stored account list holds two accounts with the same name, the popup in the QIF export dialog shows only one of them. Every account after the missing entry then sits one place too early, so choosing it writes the file for a different account, with no warning. An account whose name equals the import entry's title disappears in the same way.

Every stored account should appear in the popup and be selectable, accounts sharing a name should be distinguishable where their tags differ, and the exported file must always carry the account the user picked. Lists without repeated names should look as they do now.

The dialog relies on one agreement: the position of an item in the popup is also the position of its account in the two stored arrays. QifContinue leans on it directly, since it takes the tag and the vendor at selectflow and hands both to the writer. LoadQuickenData has to keep its side by giving the popup exactly one item per stored name, in stored order. It walks the names in order, but it does not guarantee one item each.

The gap is in how AddItem on a popup cell behaves. It treats titles as unique: if an item with the same title already exists, that item is removed and the new one goes to the end. For ordinary menus this is a convenience. Here it silently shortens the list, and every index from the removed item onwards stops matching the arrays. Nothing in LoadQuickenData notices, because it never compares the number of items with the number of names.

A small example shows the damage. Say the stored names are Card, Card, Savings with the tags CCard, Bank, Bank. Today the second Card pushes out the first, so the popup reads Card, Savings, separator, import item. Savings is at index 1, and QifContinue reads vendor 1 and tag 1, which are Card and Bank. The user picks Savings and gets a file for Card. Picking the one visible Card gives index 0 and the tag CCard, and the Card with the tag Bank is only reachable by choosing Savings.

The import entry is exposed to the same rule. It is added with AddItem after the accounts, so an account whose name equals the localized import title is removed at that moment and the accounts behind it move up. That is an unlikely name, but the cause is identical, and it would be odd to repair the loop and leave the last call with the same flaw.

I could drop repeated names before filling the popup, but the arrays would still contain them, so the indices would still disagree, and the user would lose an account that differs only by tag. I could also look the account up by title in QifContinue, but a title shared by two accounts cannot say which one was meant. Keeping position as the key and making the popup faithful to the arrays is the smaller and sounder repair, and the reading in QifContinue can stay as it is.

To get an item in without triggering the removal, I add it under a freshly generated GUID string and then set its real title on LastItem. The uniqueness rule only applies at insertion, so titles may repeat afterwards. Building an NSMenuItem by hand and adding it through the menu, as is done for the separator, is the other obvious route. I avoid it because a hand-built item may bring an action of its own, and then the popup's action might not fire for it. Items made by AddItem behave as today's items do.

Since titles are now set after insertion, the popup could in principle still display the placeholder of whichever item it selected first. Selecting item 0 once the list is complete settles both the selection and the shown title. A popup that has just been emptied and refilled should start on its first entry in any case, so I expect no visible difference there.

Two identical rows would be correct but useless to a person, so a repeated name gets its tag in parentheses. With the example above the popup reads Card (CCard), Card (Bank), Savings, then the separator and the import item. Savings is now at index 2, and QifContinue reads Savings and Bank. A name that occurs once keeps its plain title, so a list such as Checking and Savings looks exactly the same as before.

The tags need some care of their own. If the tag array is missing or shorter than the names, or the tag is empty, the title falls back to the bare name instead of failing while the popup is being filled. If two accounts share both name and tag, their titles are equal, but each still has its own item and index, and either choice writes the same vendor and tag. StringArrayForKey returns null for a missing key, so an empty array stands in, the loop adds nothing, and the cash item is still inserted at 0.

Cash_Flow has to change along with this. It recognises the import item by comparing the selected title with the localized text. Once an account with that same title can survive in the popup, choosing it would open the import panel. LoadQuickenData always adds the import entry last, so comparing selectflow with the last index is exact. In the example the count is 5 and the import item is at 4; with no stored accounts the items are cash, separator and import, so it is at 2. The str field served only that comparison, as its own description says, so it goes.

For the caller nothing moves. ViewController creates the controller with the selected receipts and calls openWindow, and both keep their signatures. The stored keys and their contents are untouched, which matters because existing preferences may already hold repeated names; those lists simply start to display in full. Whether the reader can return the same name twice from a single file still has to be checked, but the popup should not depend on the answer.

A test should pin down the agreement between popup and arrays rather than the titles alone. With Card, Card, Savings stored, the popup should have five items, and the item at each of the first three positions should correspond to the stored pair there. Further cases worth holding are an account named like the import entry, which must stay selectable without opening the panel, a tag array shorter than the names, and an empty store, which must still offer the cash account first and the import entry last.

@@ -3,9 +3,10 @@
  * counts receipts that are pending review or lack a vendor or category, and asks for confirmation
  * before running the window modally. The window's WillClose handler ends that modal loop. The
  * account popup is filled from two parallel string arrays in user defaults, VenderMemory and
- * TagMemory, which importing a QIF file through the popup replaces. Continue writes the file using
- * the entries at the selected popup index and flags each receipt. Cancel restores the arrays
- * captured when the window loaded.
+ * TagMemory, which importing a QIF file through the popup replaces. Accounts that share a name get
+ * one popup item each, with the tag in the title. Continue writes the file using the entries at the
+ * selected popup index and flags each receipt. Cancel restores the arrays captured when the window
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
         /// account with no vendor or tag.
         /// </summary>
         int selectflow;
-        /// <summary>
-        /// Title of the popup item last chosen in Cash_Flow. It is compared against the import
-        /// item's localized title.
-        /// </summary>
-        string str;
         /// <summary>
         /// Set once by the constructor. It is counted in openWindow, written by QifWriter, and then
         /// flagged and saved in QifContinue.
@@ -188,28 +184,22 @@
         }
 
 		/// <summary>
-		/// With n stored names, items 0 to n-1 are those names, item n is a separator and item n+1
-		/// is the import item. With none stored, a cash item sits at 0.
+		/// With n stored names, items 0 to n-1 stand for those names in stored order, item n is a
+		/// separator and item n+1 is the import item. With none stored, a cash item sits at 0.
 		/// </summary>
 		void LoadQuickenData()
 		{
 			account.RemoveAllItems();
-			var vendorMemory = NSUserDefaults.StandardUserDefaults.ValueForKey(new NSString("VenderMemory"));
-			if (vendorMemory != null)
-			{
-				var strList = new List<string>();
-				var venderList = (NSArray)vendorMemory;
-				// The cast assumes the stored value is an array of strings.
-				for (var i = 0;i< (int)venderList .Count;i++)
-				{
-					strList.Add((NSString)venderList.GetItem<NSString>((nuint)i));
-				}
-				// The popup keeps the stored order (QifReader already sorts the accounts), because
-				// QifContinue indexes the stored parallel arrays with the popup index.
-				foreach (var item in strList)
-				{
-					this.account.AddItem(item);
-				}
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			// StringArrayForKey returns null for a missing key, as before the first import.
+			var names = defaults.StringArrayForKey("VenderMemory") ?? new string[0];
+			var tags = defaults.StringArrayForKey("TagMemory") ?? new string[0];
+			// The popup keeps the stored order (QifReader already sorts the accounts), because
+			// QifContinue indexes the stored parallel arrays with the popup index. Every stored
+			// entry therefore needs an item of its own, even when its name repeats.
+			for (var i = 0; i < names.Length; i++)
+			{
+				AppendItem(AccountTitle(names, tags, i));
 			}
 			// The cash item is added only when no names were stored, so its index 0 lines up with
 			// QifContinue's no-array path.
@@ -218,7 +208,35 @@
 				account.InsertItem("CASH_ACCOUNT".ToLocalize(), 0);
 			}
 			account.Menu.AddItem(NSMenuItem.SeparatorItem);
-			account.AddItem("IMPORT_FROM_QUICKEN".ToLocalize());
+			AppendItem("IMPORT_FROM_QUICKEN".ToLocalize());
+			// Titles are set after insertion, so selecting here makes the popup show the final one.
+			account.SelectItemAt(0);
+		}
+
+		/// <summary>
+		/// Adds an item at the end of the popup, even when its title is already there. AddItem alone
+		/// removes an earlier item with the same title, so the item goes in under a unique
+		/// placeholder and gets its real title afterwards.
+		/// </summary>
+		void AppendItem(string title)
+		{
+			account.AddItem(Guid.NewGuid().ToString());
+			account.LastItem.Title = title;
+		}
+
+		/// <summary>
+		/// Title of the stored account at the given index. A name that occurs more than once is
+		/// followed by its tag, if it has one, so the user can tell the accounts apart.
+		/// </summary>
+		string AccountTitle(string[] names, string[] tags, int index)
+		{
+			var name = names[index];
+			var tag = index < tags.Length ? tags[index] : "";
+			if (string.IsNullOrEmpty(tag) || names.Count(n => n == name) < 2)
+			{
+				return name;
+			}
+			return name + " (" + tag + ")";
 		}
 
         public bool ShowMessageQuickenDialog
@@ -237,16 +255,15 @@
 
         /// <summary>
         /// Reacts to popup changes. Only choosing the import item does anything beyond recording
-        /// the index and title.
+        /// the index.
         /// </summary>
         [Action("Cash_Flow:")]
         void Cash_Flow(NSObject sender)
         {
             selectflow = (int)account.SelectedItemIndex;
-            str = account.TitleOfSelectedItem;
-            // SequenceEqual compares the two titles character by character, so the match is exact
-            // and case-sensitive.
-            if (str.SequenceEqual("IMPORT_FROM_QUICKEN".ToLocalize()))
+            // LoadQuickenData always adds the import item last. Its title cannot identify it,
+            // because an account may have the same one.
+            if (selectflow == (int)account.Count - 1)
             {
                 var openPanel = NSOpenPanel.OpenPanel;
                 openPanel.AllowedFileTypes = new string[] { "qif" };
@@ -330,7 +347,8 @@
                     {
                         var tagArray = (NSArray)tagMemory;
                         var vendorArray = (NSArray)vendorMemory;
-                        // The popup index maps to the pair at the same position. For example,
+                        // The popup index maps to the pair at the same position, because the popup
+                        // has one item per stored pair even when names repeat. For example,
                         // choosing item 2 writes vendor 2 and tag 2.
                         string tag = tagArray.GetItem<NSString>((nuint)selectflow);
                         string vendor = vendorArray.GetItem<NSString>((nuint)selectflow);
